When the test for a unit of other hardware fails, it only reports that a boolean was false. Nobody can tell from the output whether the form never asked for the ID again, showed a different text on its label, or closed before the check ran. The failure should say what the form last showed, which commands reached the unit, and how often the test looked.

UnitOfOtherHardwareIsAskedItsIDAgain starts a WinForms timer that ticks every 100 ms. On each tick it checks two things: whether "ID" was sent a second time, found by comparing LastIndexOf with IndexOf on unit.Commands, and whether SendHexFileLabel reads "ID wrong, send it back again.". Both results go into askedAgain. At the end the test only calls Assert.True(askedAgain). If that fails, the output is xunit's plain "Expected: True, Actual: False". It does not say whether the label showed some other message, whether a second ID never came, or whether the timer never got to look because the form was disposed first. Those cases point at different faults in MainForm, so the report needs to tell them apart.

I want the tick to remember what it read. It keeps the label text from its last look and counts how many looks it made. The final assertion then uses the xunit overload of Assert.True that takes a user message, and puts in the look count, the last label text and the commands the unit received. The comparison stays exactly as it is: same text, same index test. The label is read once into a variable and compared from there, so the message reports the same text the check used.

The existing comment warns that the stand-in fills unit.Commands while the test is running, which is why the tick uses IndexOf and LastIndexOf and never enumerates the list. I keep that rule. The tick records only the label and the count, and the message joins unit.Commands after Run has returned. The later Assert.DoesNotContain("PD", unit.Commands) already enumerates the list at that point, so that is probably safe. I considered snapshotting the commands inside the tick as well, but that would be exactly the enumeration the comment warns against.

For edge cases: if the form is disposed before the first tick, looks stays 0 and lastLabel stays null. string.Format prints null as empty, so the message reads "after 0 looks; SendHexFileLabel showed """, which clearly says the check never ran. The IsDisposed branch returns before reading anything, so the last text stays the one seen on a live form. The passing path does not change. When askedAgain becomes true the tick still disposes the timer and clicks StopPictureBox, and the message is built but never shown.

Take an example. Say the form answers the wrong ID but sets the label to something else, for instance "Wrong ID", and the unit got KQ, ID, ID. Today that gives "Expected: True, Actual: False". With the new lines, and say 30 looks, it gives "Not asked the ID again after 30 looks; SendHexFileLabel showed "Wrong ID", commands sent: KQ, ID, ID", which points straight at the label text. If instead only one ID was ever sent, the list shows "KQ, ID", so the missing resend is obvious without rerunning under a debugger.

@@ -94,6 +94,10 @@
 			// Its first two characters are XP, while the hex file's ID record starts with PS.
 			unit.ID = "XPS123-045rev01";
 			bool askedAgain = false;
+			// What the form showed at its last look and how many looks it took, for the failure
+			// message.
+			string lastLabel = null;
+			int looks = 0;
 			UploadTests.Run(unit, Firmware, Bootloader, delegate(MainForm form)
 			{
 				// once the form shows it and has asked again, press Stop
@@ -107,7 +111,9 @@
 						return;
 					}
 					// two IDs, looked up without enumerating the list that the stand-in fills
-					askedAgain = unit.Commands.LastIndexOf("ID") > unit.Commands.IndexOf("ID") && form.Controls["SendHexFileLabel"].Text == "ID wrong, send it back again.";
+					looks++;
+					lastLabel = form.Controls["SendHexFileLabel"].Text;
+					askedAgain = unit.Commands.LastIndexOf("ID") > unit.Commands.IndexOf("ID") && lastLabel == "ID wrong, send it back again.";
 					if (askedAgain)
 					{
 						watch.Dispose();
@@ -119,7 +125,9 @@
 				watch.Enabled = true;
 			});
 
-			Assert.True(askedAgain);
+			// The commands are joined only now, once Run has returned and the stand-in no longer
+			// fills the list.
+			Assert.True(askedAgain, string.Format("Not asked the ID again after {0} looks; SendHexFileLabel showed \"{1}\", commands sent: {2}", looks, lastLabel, string.Join(", ", unit.Commands)));
 			// PD was never sent, so no download began.
 			Assert.DoesNotContain("PD", unit.Commands);
 		}
